The two tabs of the margin information view each carry their own copy of the code that works out where the current page starts, clears the rows on display and copies one page of records across. The copies differ only in which lists and paging values they use, so any change to the paging rule has to be made twice, and the tabs can drift apart unnoticed. Keep that rule in one place for both tabs. Nothing visible may change: same rows on every page, same page counts, and the displayed collections still refilled in place.

Both pagination methods end with the same steps. They compute a zero-based offset from the page size and current page index, make sure a show list exists, clear it, then run a counted loop that adds rows until either the page is full or the source runs out. For the first tab this works on F360215_InfoListShow and the AsSureCode values, and for the second on F360216_InfoListShow and the UnderlyCode values. Apart from those names, the statements are identical.

The cause is simply the element type. One tab holds F360215_Info and the other F360216_Info, so the loop was written once per type. Nothing in it looks inside a record, though: it only uses Count, the indexer, Clear and Add, all of which ObservableCollection offers for any type. A generic method covers both tabs without needing a common base type or interface on the records.

I want a small private static method, FillShowPage, that takes the source, the show list, the page size and the page index. Making it static is deliberate: it cannot reach a tab's properties by accident, so everything that distinguishes the tabs has to arrive through the arguments. The offset belongs inside it as well, because an offset computed by each caller would leave half of the rule duplicated.

I considered going further and sharing the whole pagination step, but it also assigns properties such as AsSureCodeMaxPageCount, and a property cannot be passed by reference. That would mean handing over setter delegates or introducing a paging state object, which might well disturb the names the view probably binds to. The page count expression and the null check on the show list therefore stay in each method, next to the properties they assign.

The loop itself can be plainer. Today it increments a counter in the while condition, tests the source bound in an if, and breaks in the else. Both stopping conditions fit in one for header: fewer than a page of rows copied, and the offset still below Count. The order of evaluation is the same, page limit first and source bound second, so it stops at exactly the same points.

Skip and Take would be shorter still, but they are not quite equivalent. With a negative offset, Skip quietly starts at the first row, whereas the present loop goes to the indexer and throws. A negative page index is probably a caller's mistake, and a tidy-up is the wrong moment to begin hiding it. Keeping the indexer preserves that behaviour along with everything else.

Take 25 rows at a size of 10 on page 3. At present the offset is 10 * (3 - 1) = 20, the loop adds indices 20 to 24, and then 25 > 25 is false, so it breaks with five rows on display. In the new form the offset is again 20, five passes add the same indices, and the header fails on 25 < 25. On page 4 the offset is 30: both forms clear the list and add nothing, so the page comes up empty.

Clearing and refilling the existing instance matters, because a grid bound to the collection follows its change notifications. The shared method receives the show list after the null check, so it always has an instance to work on, and it never replaces that instance. Two small shifts in timing remain: the offset is computed after the null check instead of before it, and the page size is read once as an argument instead of on every pass. Neither alters the rows unless something rewrites the paging values in the middle of a refill, and reading them once is the steadier choice there.

The comments have to move with the code. The explanations of the offset, the in-place refill and the early stop currently sit only in the first tab's method, so they belong on the shared one, with the mention of the break reworded to suit the for header. The public properties and commands keep their names and types, so callers have nothing to adjust.

The existing checks already page through the first tab: with a size of 2 and three matching rows, page 1 shows stock numbers 1 and 3, and page 2 shows the single remaining code 600016. Under the new lines page 2 starts at offset 2, adds one row and stops at the source bound, so that expectation holds. The second tab is only checked with a size of 10 against three rows, which never leaves the first page. A useful addition would page the second tab with a small size too, covering a partial last page and an index past the end, and assert that the show list is the same instance before and after a page change.

@@ -482,31 +482,11 @@
                 AsSureCodeMaxPageCount = sourceInfoList.Count % AsSureCodePageSize == 0 ?
                                      sourceInfoList.Count / AsSureCodePageSize :
                                      sourceInfoList.Count / AsSureCodePageSize + 1;
-                // Zero-based offset of the page's first row; for example, page 3 at size 10 starts
-                // at index 20.
-                var startIndex = AsSureCodePageSize * (AsSureCodeCurrentPageIndex - 1);
-                var index = 0;
                 if (F360215_InfoListShow == null)
                 {
                     F360215_InfoListShow = new ObservableCollection<F360215_Info>();
                 }
-                // The show list is cleared and refilled in place, so the instance currently bound
-                // stays the same.
-                F360215_InfoListShow.Clear();
-                // Copies at most one page of rows and stops early at the end of the source. For
-                // example, page 3 of 25 rows adds indices 20 to 24, then 25 is not below Count and
-                // the loop breaks. A page index past the last page leaves the show list empty.
-                while (index++ < AsSureCodePageSize)
-                {
-                    if (sourceInfoList.Count > startIndex)
-                    {
-                        F360215_InfoListShow.Add(sourceInfoList[startIndex++]);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                FillShowPage(sourceInfoList, F360215_InfoListShow, AsSureCodePageSize, AsSureCodeCurrentPageIndex);
             }
         }
 
@@ -525,24 +505,31 @@
                 UnderlyCodeMaxPageCount = sourceInfoList.Count % UnderlyCodePageSize == 0 ?
                                      sourceInfoList.Count / UnderlyCodePageSize :
                                      sourceInfoList.Count / UnderlyCodePageSize + 1;
-                var startIndex = UnderlyCodePageSize * (UnderlyCodeCurrentPageIndex - 1);
-                var index = 0;
                 if (F360216_InfoListShow == null)
                 {
                     F360216_InfoListShow = new ObservableCollection<F360216_Info>();
                 }
-                F360216_InfoListShow.Clear();
-                while (index++ < UnderlyCodePageSize)
-                {
-                    if (sourceInfoList.Count > startIndex)
-                    {
-                        F360216_InfoListShow.Add(sourceInfoList[startIndex++]);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                FillShowPage(sourceInfoList, F360216_InfoListShow, UnderlyCodePageSize, UnderlyCodeCurrentPageIndex);
+            }
+        }
+
+        /// <summary>
+        /// 填充当前页的显示数据
+        /// </summary>
+        static void FillShowPage<T>(ObservableCollection<T> sourceInfoList, ObservableCollection<T> showList, int pageSize, int pageIndex)
+        {
+            // Zero-based offset of the page's first row; for example, page 3 at size 10 starts at
+            // index 20.
+            var startIndex = pageSize * (pageIndex - 1);
+            // The show list is cleared and refilled in place, so the instance currently bound
+            // stays the same.
+            showList.Clear();
+            // Copies at most one page of rows and stops early at the end of the source. For
+            // example, page 3 of 25 rows adds indices 20 to 24, then 25 is not below Count and the
+            // loop ends. A page index past the last page leaves the show list empty.
+            for (var index = 0; index < pageSize && startIndex < sourceInfoList.Count; index++)
+            {
+                showList.Add(sourceInfoList[startIndex++]);
             }
         }
 
